When the root item is unpublished, for example in a draft preview, a referenced item is expanded from its common draft in the root's language. Its expiry, however, is judged on the item that was passed in. A draft whose StopPublish has already passed is therefore still expanded, while a draft that extends an expired item is dropped. The expiry decision should apply to the version that actually ends up in the output, so that previews show what publishing would show. Results under a published root, and for items without a common draft, must stay as they are.

ExpandProperty makes two decisions about a referenced item: whether it qualifies for expansion, and which version of it is converted. At present it makes them in the wrong order. ShouldContentBeExpanded runs on content, the item the caller passed in, and only afterwards may localizedContent be switched to the common draft that LoadCommonDraft finds in the root's language branch. Nothing examines localizedContent again before it reaches Convert.

That would be harmless if the check only covered things shared by every version of an item. Its summary shows that it covers more: null or deleted content, excluded content types, unpublished items under a published root, and items whose StopPublish has passed. StopPublish belongs to a version, so a draft can carry a different value from the published item. An editor who sets or moves an expiry date in a draft creates exactly that difference.

The mismatch goes wrong in both directions. Suppose the local time is 10 June 2025, the root is CheckedOut, the published item has a null StopPublish, and its common draft has a StopPublish of 1 June 2025. The present code tests the null value, accepts the item, loads the draft and converts it, so an expired version appears in the output. With the new order, the draft is chosen first, 1 June is compared with 10 June, and the method returns null.

Now take the reverse case with the same root and the same time. The published item has a StopPublish of 1 June 2025, and the editor has moved it to 1 December 2025 in the draft. Today the method returns null before it ever looks for a draft, so the preview lacks an item that would be live once the draft is published. With the new order, the value tested is 1 December, the draft passes, and its model is returned.

The smallest idea would be to keep the present check where it is and run it a second time on the draft. That repairs only the first example. In the second one the published item is still rejected up front, and the draft is never consulted. It would also repeat the content type lookup for the same item. The expiry test really has to move behind the choice of version, not be duplicated there.

Moving the whole of ShouldContentBeExpanded behind the draft lookup does not work either. The lookup uses content.ContentLink, so the null test must come first. It is also wasteful to query the version repository for a deleted item or for a type that the conventions exclude. So I split the check by what it depends on. ShouldContentBeExpanded keeps the questions about the item itself, and ShouldVersionBeExpanded takes the questions about status and StopPublish.

Between the two sits GetVersionToExpand, which holds the existing draft selection. It returns content when the root is null, is not IVersionable, or is Published, and also when LoadCommonDraft returns null. Otherwise it loads the draft by its own ContentLink. These are the same conditions as in the block it replaces, only written as early returns. A separate method makes the sequence in ExpandProperty easy to follow: item, version, then the check on that version.

For a published root the outcome stays the same. GetVersionToExpand hands back content, so ShouldVersionBeExpanded sees the same object that the old check saw, and the rule that a published root only expands published items still applies to it. The same holds for a missing root, because a null rootContent leads to neither a draft lookup nor a published check. The comment above TryGet describes this and names the method with the published check, so it has to name the new methods.

The status rule needs a second look, because its subject is now the chosen version. A draft is only chosen when the root is versionable and not Published, and in that situation the status rule does not reject anything. A draft therefore cannot be thrown out merely for being a draft. Content that is not IVersionable has neither status nor expiry, and it still qualifies as soon as the item check has passed.

There is one small cost. Under an unpublished root, an item that is already expired used to be rejected without a version lookup, and now it needs one, because its draft may have a later date. That is unavoidable if the second example is to work. It only affects unpublished roots, so normal indexing of published content probably does not notice it. I also keep contentConverterResolver.Resolve behind both checks, so a rejected item still resolves no converter, and I keep passing it content as before.

The signature of ExpandProperty does not change, so its callers need no adjustment. Null is already a possible result, and callers such as the content area and content reference list models project over it with Select. They probably filter nulls out already, but that is worth confirming, since a null can now come from an expired draft as well. The returns documentation never mentions null, and this is a good moment to say when it occurs. The header comment also describes the old order and must be corrected.

I leave the comparison itself alone. StopPublish is still tested against DateTime.Now with a strict less-than, and a null value still means no expiry. The comment there should say that under an unpublished root the value comes from the common draft when one exists, because that is the point a later reader could most easily miss.

Tests should pin down both examples with an unpublished root: an expired draft of a live item gives null, and a live draft of an expired item gives a model converted from the draft. A third case should have LoadCommonDraft return null, where the expiry of the passed item decides. Finally, a published root with an expired draft in the repository should still expand the live published item and never call LoadCommonDraft. An excluded content type under an unpublished root should not trigger that call either.

@@ -1,9 +1,10 @@
 /*
  * Builds the model for a referenced item that is being expanded inside a root item.
  * ShouldContentBeExpanded first decides whether the item qualifies at all. If the root is not
- * published, the item's common draft in the root's language replaces it when one exists. The
- * chosen version is then converted, and every filter except the master-language expansion filter
- * runs on it. The result is flagged IsCommonDraft.
+ * published, the item's common draft in the root's language replaces it when one exists.
+ * ShouldVersionBeExpanded then checks the status and expiry of the chosen version, not those of
+ * the item passed in. A version that passes is converted, and every filter except the
+ * master-language expansion filter runs on it. The result is flagged IsCommonDraft.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     /// <param name="conventionRepository"><see cref="ConventionRepository" />.</param>
     /// <param name="contentTypeRepository"><see cref="IContentTypeRepository" />.</param>
     /// <returns>
-    /// The <see cref="ContentApiModel"/>.
+    /// The <see cref="ContentApiModel"/>, or null when the content does not qualify for expansion
+    /// or when the version that would be expanded is unpublished under a published root or expired.
     /// </returns>
     public static ContentApiModel ExpandProperty(
         IContentLoader contentLoader,
@@ -50,29 +52,25 @@
         IContentTypeRepository contentTypeRepository)
     {
         // The TryGet result is ignored, so a missing root leaves rootContent null. A null root
-        // skips both the published check in ShouldContentBeExpanded and the draft lookup below.
+        // skips both the published check in ShouldVersionBeExpanded and the draft lookup in
+        // GetVersionToExpand.
         contentLoader.TryGet<IContent>(context.RootContentReference, out var rootContent);
 
-        if (!ShouldContentBeExpanded(content, rootContent, conventionRepository, contentTypeRepository))
+        if (!ShouldContentBeExpanded(content, conventionRepository, contentTypeRepository))
+        {
+            return null;
+        }
+
+        // The version is chosen before its status and expiry are checked, because a draft can
+        // have another StopPublish than the item passed in.
+        var localizedContent = GetVersionToExpand(contentLoader, contentVersionRepo, content, rootContent);
+
+        if (!ShouldVersionBeExpanded(localizedContent, rootContent))
         {
             return null;
         }
 
         var contentConverter = contentConverterResolver.Resolve(content);
-        IContent localizedContent = content;
-
-        // Only an unpublished root, such as one being previewed as a draft, switches the item to
-        // its common draft. The draft is loaded in the root's language branch; if none exists, the
-        // item passed in is kept.
-        if (rootContent is IVersionable versionable && versionable.Status != VersionStatus.Published)
-        {
-            var expandedVersion = contentVersionRepo.LoadCommonDraft(content.ContentLink, rootContent.LanguageBranch());
-            if (expandedVersion != null)
-            {
-                var expandedContentLink = expandedVersion.ContentLink;
-                localizedContent = contentLoader.Get<IContent>(expandedContentLink);
-            }
-        }
 
         var contentApiModel = contentConverter.Convert(localizedContent, context);
 
@@ -89,12 +87,11 @@
     }
 
     /// <summary>
-    /// Returns false for null or deleted content, for content types the conventions exclude, for
-    /// unpublished items under a published root, and for items whose StopPublish has passed.
+    /// Returns false for null or deleted content and for content types the conventions exclude.
+    /// Status and expiry differ between versions and are left to ShouldVersionBeExpanded.
     /// </summary>
     private static bool ShouldContentBeExpanded(
         IContent content,
-        IContent rootContent,
         ConventionRepository conventionRepository,
         IContentTypeRepository contentTypeRepository)
     {
@@ -108,9 +105,42 @@
             return false;
         }
 
-        // Non-versionable content has no status or expiry, so it always qualifies once it passes
-        // the type check.
-        if (content is not IVersionable versionable)
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the version of the content that belongs in the expanded output. Only an unpublished
+    /// root, such as one being previewed as a draft, switches the item to its common draft. The
+    /// draft is looked up in the root's language branch; if none exists, the item passed in is kept.
+    /// </summary>
+    private static IContent GetVersionToExpand(
+        IContentLoader contentLoader,
+        IContentVersionRepository contentVersionRepo,
+        IContent content,
+        IContent rootContent)
+    {
+        if (rootContent is not IVersionable versionableRoot || versionableRoot.Status == VersionStatus.Published)
+        {
+            return content;
+        }
+
+        var commonDraft = contentVersionRepo.LoadCommonDraft(content.ContentLink, rootContent.LanguageBranch());
+        if (commonDraft == null)
+        {
+            return content;
+        }
+
+        return contentLoader.Get<IContent>(commonDraft.ContentLink);
+    }
+
+    /// <summary>
+    /// Returns false for an unpublished version under a published root and for a version whose
+    /// StopPublish has passed.
+    /// </summary>
+    private static bool ShouldVersionBeExpanded(IContent version, IContent rootContent)
+    {
+        // Non-versionable content has no status or expiry, so it always qualifies here.
+        if (version is not IVersionable versionable)
             return true;
 
         // A published root only expands published items. An unpublished or non-versionable root
@@ -121,6 +151,7 @@
         }
         
         // A null StopPublish means no expiry. The time is compared against local DateTime.Now.
+        // Under an unpublished root this is the StopPublish of the common draft, if there is one.
         if (versionable.StopPublish != null && versionable.StopPublish.Value < DateTime.Now)
         {
             return false;
